Bread clumps on a few tiles. When the order asks for more breads than there are non-empty tiles, every tile gets one and the whole surplus goes onto the first tiles drawn. For example, 8 breads over 6 tiles can end up as 3, 1, 1, 1, 1, 1 instead of 2, 2, 1, 1, 1, 1. Spawning also empties the point lists stored on the component, and the spread relies on a saved tile count that can be stale.

Breads should be dealt out evenly: no tile gets a second bread before every tile has one. The authored points should stay untouched. The number of breads placed for an order should not change.

Today SpawnBreads copies the tile list, works out `extraBreadCount` as `_currentBreadCount - _tilesWithBreadCount`, and then draws tiles at random, visiting each one once. Every tile it visits gets one bread. Straight after that, the inner while loop keeps calling SpawnFromTile on the same tile for as long as `extraBreadCount` is positive and the tile still has points. The whole surplus therefore lands on whichever tiles come up first. The file header says so too: surplus goes on the earliest tiles drawn. For pickups on a map this is the wrong shape. A scene meant to scatter bread evenly gets a pile in one spot and single breads everywhere else.

Take 8 breads and 6 tiles with 3 points each, after CreateGrid has set `_tilesWithBreadCount` to 6. The extra count is 2. The first tile drawn gets 1 plus 2, which is 3 breads, and the other five get 1 each. The result is 3, 1, 1, 1, 1, 1. What I want is 2, 2, 1, 1, 1, 1, with the two tiles that get a second bread chosen at random.

The second weakness sits in the lines themselves. The copy `new List<BreadTile>(_tiles)` copies only the references. SpawnFromTile calls `tile.BreadPositions.RemoveAt`, so every bread placed deletes an authored point from the serialized `_tiles` on this component. The existing comment admits this. After one spawn the component no longer holds what CreateGrid produced. Anything that later reads `_tiles`, or spawns again on the same instance, sees a shrunken grid.

The third weakness is the dependence on `_tilesWithBreadCount`. It is only correct if CreateGrid ran after the last change to the tiles. `_tiles` can also be edited by hand or filled directly, and the count stays as it was. If the count is too low, say 0, the extra count equals the whole request, and the first tile drawn takes as many breads as it has points. If it is too high, the extra count is negative, and each non-empty tile gets exactly one bread. The spawn then stops short of the request even though points remain. The spread should rest on the tiles as they are at spawn time.

I want to deal in rounds. First I build one list of positions per non-empty tile, each a fresh `new List<Vector3>(tile.BreadPositions)`, so drawing points never touches `_tiles`. While there are lists left and breads still to place, I shuffle the lists and place one bread from each in turn. I stop as soon as `_currentBreadCount` reaches zero, then drop the lists that are now empty. A tile whose points run out simply stops taking part. Because of this, counts per tile differ by at most one among the tiles that still have points.

I shuffle again each round rather than once at the start. With a single shuffle, the final partial round would always favour the tiles at the front of that one order. A fresh order each round keeps the partial round fair. The shuffle is a plain Fisher–Yates over the list, driven by the same `System.Random` the method already creates. That means one source of randomness for both tile order and point choice, as now.

The code points toward a different fix: keep the single visit per tile and divide the extra count by the tile count. I reject that. It still needs `_tilesWithBreadCount` to be right. It needs special handling for the remainder. It also breaks down when some tiles have fewer points than their share, because their unused share would have to be passed on to other tiles, and that is the round-robin again with more bookkeeping. Rounds handle uneven point counts for free.

SpawnFromTile changes to take the position list it draws from instead of a BreadTile. Its behaviour stays the same: pick a random index among the remaining points, instantiate `_prefab` there under `transform` with `Quaternion.identity`, and remove that point so it is never reused. It now removes the point from the spawn-time copy, and I correct its comment to say so. The method is private, so nothing outside depends on its signature.

`_tilesWithBreadCount` stays as a serialized field, and CreateGrid keeps computing it. Removing or renaming it would disturb saved scene data for no benefit, and it is still a useful readout. Its doc comment currently says SpawnBreads uses it to work out the surplus, which will no longer be true, so I rewrite that comment. The file header describes the old front-loading and must describe the rounds instead. The `extraBreadCount` example comment and the "each tile is visited once" comment go away along with the code they explain.

Totals need care, because the order settings in BreadCountForOrder, with values such as 1, 3 and 5 in tests, are how callers check that the right number of breads appears. When `_tilesWithBreadCount` matches the tiles, the old loop places the smaller of the request and the total number of points, as far as I can follow it. The first visit to each tile plus the extras never exceed the request, and extras move on to later tiles once a tile runs dry. The new loop places exactly that same number. It only stops when `_currentBreadCount` hits zero or every position list is empty. The spread changes; the count does not. Another case where a caller would see a different count is a stale count that is too high, where the old code stopped short. There the new code places the full request if the points allow. I consider that the intended result.

Edge cases: with a request of zero, nothing is placed and the tiles are not even shuffled, since the while condition fails at once. With no non-empty tiles the same happens. If the request exceeds every point on the map, rounds continue until every list is empty, every point gets one bread, and the loop ends. That matches today. A single tile with several points gets one bread per round, so it receives the request or all its points, as before. Empty tiles are skipped when the lists are built, replacing the old branch that removed them one at a time.

As a second example, take tiles with 4, 1 and 1 points and a request of 5. The first round places one bread on each tile, and two tiles drop out. The next two rounds each place one on the 4-point tile. The result is 3, 1, 1, which is the most even spread the points allow. The old code reaches the same split here by a different path: every tile gets one, and the two extras land on the 4-point tile as soon as it is drawn.

A test should pin down that no tile holds two breads more than another tile that still had points. For example, after a spawn of 8 breads over 6 tiles of 3 points, every tile should hold 1 or 2 breads. It should check that `_tiles` keeps every authored point after Awake. It should also check that the number of spawned Bread children still equals the smaller of the request and the available points for each order index.

@@ -3,8 +3,10 @@
  * MainMap scene. It then picks a target count from the current order's index and spreads that many
  * copies of a prefab over a grid of tiles. CreateGrid buckets authored points into _sizeGrid cells
  * between two border transforms and counts the non-empty tiles, and it must have filled _tiles
- * before Awake runs. SpawnBreads visits tiles in random order and places one bread per tile,
- * putting any surplus on the earliest tiles drawn.
+ * before Awake runs. SpawnBreads deals breads out in rounds: each round visits the non-empty tiles
+ * in a fresh random order and places one bread on each, so no tile gets a second bread before every
+ * tile with points has one, and the last round may be partial. Points are drawn from copies made at
+ * spawn time, so _tiles keeps every authored point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
     [Header("Hide settings")]
     [SerializeField] private List<BreadTile> _tiles;
     /// <summary>
-    /// Counts the tiles holding at least one point; SpawnBreads uses it to work out how many breads
-    /// go beyond one per tile.
+    /// Counts the tiles holding at least one point, as found by the last CreateGrid. It is kept for
+    /// the inspector only; SpawnBreads looks at the tiles themselves, so a stale value cannot skew
+    /// the spread.
     /// </summary>
     [SerializeField] private int _tilesWithBreadCount;
     
@@ -86,51 +89,55 @@
 
     void SpawnBreads()
     {
-        // Removing tiles from this copy leaves _tiles intact, but points taken by SpawnFromTile
-        // are removed from the shared BreadTile lists.
-        var tiles = new List<BreadTile>(_tiles);
-        // For example, 8 breads and 5 non-empty tiles give 3 extra, placed on the first tiles
-        // drawn for as long as their points last; a negative value means some tiles get no bread.
-        var extraBreadCount = _currentBreadCount - _tilesWithBreadCount;
+        // Each non-empty tile gets its own copy of its points, so drawing points here never
+        // empties the BreadTile lists kept in _tiles.
+        var pools = new List<List<Vector3>>();
+        foreach (var tile in _tiles)
+        {
+            if (tile.BreadPositions.Count == 0)
+                continue;
+
+            pools.Add(new List<Vector3>(tile.BreadPositions));
+        }
 
         var random = new System.Random();
-        
-        
-        while (tiles.Count > 0 && _currentBreadCount > 0)
-        {
-            var index = random.Next(tiles.Count);
-            var tile = tiles[index];
-
-            if (tile.BreadPositions.Count == 0)
-            {
-                tiles.RemoveAt(index);
-                continue;
-            }
-            
-            SpawnFromTile(tile, random);
+
+        // Breads are dealt out in rounds. For example, 8 breads over 6 tiles with 3 points each
+        // give 6 in the first round and 2 in the second, so the tiles end with 2, 2, 1, 1, 1, 1.
+        while (pools.Count > 0 && _currentBreadCount > 0)
+        {
+            DealRound(pools, random);
+
+            // A tile whose points are used up takes no part in later rounds.
+            pools.RemoveAll(pool => pool.Count == 0);
+        }
+    }
+
+    void DealRound(List<List<Vector3>> pools, System.Random rand)
+    {
+        // A fresh order every round keeps a partial last round from always favouring the same tiles.
+        Shuffle(pools, rand);
+
+        foreach (var pool in pools)
+        {
+            if (_currentBreadCount <= 0)
+                break;
+
+            SpawnFromTile(pool, rand);
             _currentBreadCount--;
-            
-            while (extraBreadCount > 0 && tile.BreadPositions.Count > 0)
-            {
-                SpawnFromTile(tile, random);
-                extraBreadCount--;
-                _currentBreadCount--;
-            }
-            
-            // Each tile is visited once, whatever points remain on it.
-            tiles.RemoveAt(index);
-        }
-    }
-
-    void SpawnFromTile(BreadTile tile, System.Random rand)
-    {
-        // A random remaining point is picked and then removed, so no point is used twice.
-        var positionIndex = rand.Next((tile.BreadPositions.Count));
-
-        var point = tile.BreadPositions[positionIndex];
-        
+        }
+    }
+
+    void SpawnFromTile(List<Vector3> positions, System.Random rand)
+    {
+        // A random remaining point is picked and then removed from this spawn-time copy, so no
+        // point is used twice.
+        var positionIndex = rand.Next(positions.Count);
+
+        var point = positions[positionIndex];
+
         Instantiate(_prefab, point, Quaternion.identity, transform);
-        tile.BreadPositions.RemoveAt(positionIndex);
+        positions.RemoveAt(positionIndex);
     }
 
     void ClearScene()
@@ -183,4 +190,16 @@
             _tilesWithBreadCount++;
         }
     }
+
+    void Shuffle<T>(List<T> items, System.Random rand)
+    {
+        // Fisher-Yates: every order of the items is equally likely.
+        for (int n = items.Count - 1; n > 0; n--)
+        {
+            var k = rand.Next(n + 1);
+            var swap = items[n];
+            items[n] = items[k];
+            items[k] = swap;
+        }
+    }
 }
